The Asteroids scene writes out the same facts several times. The view size is given to the camera and then worked out again by hand in every wall's position and length. The player, asteroid and wall layers are bare numbers repeated in masks, and the asteroid lifetime is typed twice with a comment asking people to keep both in step. Changing one copy quietly breaks the scene. Each fact should be stated once and everything else should follow from it. Gameplay values stay as they are, except that the side walls move out about 0.002 units, exactly onto the 16:9 view edge, and the top and bottom walls grow from 30 to about 30.44.

The scene builder holds a handful of numbers that only make sense together, yet each is typed wherever it happens to be needed. The camera is given 8. Further down, the walls are placed at 8.5 and 14.72 with lengths of 30 and 18, and a comment explains the arithmetic that ties those figures to the camera. The arithmetic exists only in that comment, so nothing makes the walls follow when the view changes.

The layers have the same shape of problem. The satellite is put on layer 6, and its comment points out that the asteroid's spawn mask further down is 1 << 6. The asteroid is put on layer 7 and its collider excludes 1 << 7 | 1 << 8, where 8 is the number the walls loop writes into each wall. The lifetime of 20 seconds is set on the asteroid prefab and again on the spawner, with a comment telling the reader to change both together. A comment like that is a sign that the value wants one home.

What makes this worth fixing is that a mismatch raises no error. The collider, mask and transform all accept any number, so a half-finished tuning change still builds. It only shows up in play, probably as walls standing in the middle of the picture or asteroids appearing on top of the player.

The camera makes a good worked example. Suppose someone changes the 8 to 10 to show more space. Under the present lines the top wall stays centred at 8.5 with height 1, so its inner face is at 8, two units inside the new view. The right wall's inner face stays at 14.22 while a 16:9 view of that height reaches about 17.78. With the positions derived, the top wall's centre becomes 10.5 and the right wall's about 18.28, and the lengths become about 37.56 and 22. The inner faces are back on the edges without anyone redoing sums.

The layers give a second example. If the player moves to layer 9 and only the assignment on the satellite is changed, the spawn mask is still 1 << 6, which is 64, and no longer contains the player's layer. When both come from one constant the mask becomes 1 << 9, which is 512, and the two cannot drift apart. With today's numbers the results are the same as now: the mask is 64 and the collider's excluded layers are 384.

So I want named constants at the top of the class: the half height of the view, its aspect, the half width that follows from them, the wall thickness, the three layers and the asteroid lifetime. I keep them private, because nothing outside this builder needs them for this purpose, and the public Name constant stays exactly as it is. The half height stays an int, since the camera helper is called with an int literal today and an int constant is accepted wherever that literal is.

For the walls I prefer a small method of their own over patching the tuple array in place. The array could hold the derived expressions, but each entry would repeat the same sums with different signs, and the two long lines are already hard to scan. Working out the two centre offsets and the two sizes once, then naming four walls, shows the symmetry directly. A second helper does what the loop body does: create the object under the parent with a BoxCollider2D, set the layer, set the position and set the collider's size.

Another route would be to read the aspect ratio from the camera while the scene is being built. I am leaving that out. The existing comment fixes the walls to a 16:9 view, and a live aspect would make their placement depend on whatever window happens to be open at that moment. That is a change of behaviour, not a tidier way of stating the present one. Looking layers up by name is also tempting, but it rests on names set up in the project, which I would have to check first, whereas the numbers are already what this builder relies on.

Deriving the width does shift two things very slightly, and I would rather say so than hide it. Eight times sixteen ninths is 14.2222, where the present figures round to 14.22. The side walls' inner faces therefore sit about 0.002 units inside a 16:9 view today and land on the edge afterwards, with centres at about 14.7222 in place of 14.72. I could freeze 14.22 as a constant of its own, but then the width would again be a hand-made copy of the height.

The other shift is the length of the top and bottom walls. They are 30 long now, so they end at 15, while the side walls' outer faces are at 15.22. There is no hole in the corners, because the side walls are 18 tall and cover them from -9 to 9. Still, 30 is a round figure that follows from nothing. Running every wall one thickness past the view at each end gives 18 for the sides, exactly as now, and about 30.44 for the top and bottom, so all four finish flush at the outer corners.

Order matters a little in a builder like this, so the call to the walls method sits where the loop is now, after the player's health is set up and before the health icon. The walls are still made as Top, Bottom, Left, Right under a Walls parent, with the same names and the same collider type. Anything that finds them by name or by child order gets what it gets today.

Several comments go stale with this and have to move too. The satellite's comment quotes the literal shift, the collider's comment speaks of bit 7 and bit 8, and the spawner's comment asks for two manual changes that are no longer needed. Each should describe the relationship and leave the number to the constant. The long explanation of wall positions shrinks to what the expressions do not already say. The summary at the head of the file can carry a sentence on where the shared numbers live, because that is where someone tuning the scene starts reading.

There are limits I accept. On a window that is not 16:9 the side walls still miss the visible edge, as they do now, and this work does not pretend otherwise. The layer constants are also only right as long as they match how the project's own collision settings use layers 6, 7 and 8, which is no different from the literals and needs checking only if someone changes one.

A test that builds the scene should pin the relationships more than the raw figures. The top wall's centre less half its height should equal the half height of the view, and the right wall's centre less half its width should equal that half height times sixteen ninths, within a small tolerance. The asteroid's spawn mask should contain the satellite's layer, its collider should exclude both its own layer and the walls' layer, and the prefab and spawner should hold the same lifetime. One plain check that the lifetime is 20 and the layers are 6, 7 and 8 guards against the values moving by accident while they are being named.

@@ -5,6 +5,8 @@
  * restarts or returns to the menu, and a hidden pause panel that reuses the menu's scheme cards.
  * The resume action is shared by the back button's confirm prompt and the game-over decline, so
  * time restarts on both ways out.
+ * Numbers that several of these parts must agree on (view size, layers, asteroid lifetime) are
+ * constants at the top of the class, and the walls are worked out from them.
  */
 using Cinemachine;
 using UnityEngine;
@@ -19,9 +21,25 @@
     {
         public const string Name = "Asteroids";
 
+        // How far the camera sees above and below its centre, in world units. The walls follow it.
+        const int ViewHalfHeight = 8;
+        // The scene is laid out for a 16:9 view. On other shapes the side walls miss the view edge.
+        const float ViewAspect = 16f / 9f;
+        const float ViewHalfWidth = ViewHalfHeight * ViewAspect;
+        const float WallThickness = 1f;
+
+        // Asteroids may not spawn on the player's layer, and their colliders exclude both their
+        // own layer and the walls' layer.
+        const int PlayerLayer = 6;
+        const int AsteroidLayer = 7;
+        const int WallLayer = 8;
+
+        // In seconds. The asteroid prefab and the spawner both need it.
+        const float AsteroidLifeTime = 20f;
+
         public static void Build()
         {
-            MainCamera(8);
+            MainCamera(ViewHalfHeight);
             var canvas = Canvas();
             BackButton(canvas);
             var prefs = Add<AsteroidsPreferencesSystem>(Go("Preferences"));
@@ -50,9 +68,9 @@
 
             var sat = Go("Satellite", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(CinemachineImpulseSource),
                 typeof(Health), typeof(HitFlash), typeof(DirectionalMovement), typeof(AsteroidsPlayer));
-            // Layer 6 marks the player. The asteroid prefab's _layersAsteroidsCannotSpawnOn mask
-            // below is 1 << 6.
-            sat.layer = 6;
+            // The asteroid prefab's _layersAsteroidsCannotSpawnOn mask below is made from the same
+            // layer.
+            sat.layer = PlayerLayer;
             var visuals = Go("Visuals", sat.transform, typeof(SpriteRenderer));
             visuals.GetComponent<SpriteRenderer>().sprite = Sprite("satellite");
             var player = sat.GetComponent<AsteroidsPlayer>();
@@ -66,20 +84,7 @@
             // one expression sets up the flash and hands it to Health.
             Set(health, "_hitFlashComponent", Set(sat.GetComponent<HitFlash>(), "_spriteRenderer", visuals.GetComponent<SpriteRenderer>()));
 
-            // Static walls just outside the camera's view (8 up and down, 14.22 left and right at 16:9), on layer 8, which the asteroids' colliders exclude.
-            var walls = Go("Walls");
-            // Each wall is 1 thick, so its inner face is on the view edge. For example, Top is
-            // centred at 8.5 with height 1, so it spans 8 to 9. Right is centred at 14.72 with
-            // width 1, so it starts at 14.22. Lengths of 30 and 18 make the walls overlap at the
-            // corners.
-            foreach (var (name, position, size) in new[] { ("Top", new Vector2(0, 8.5f), new Vector2(30, 1)), ("Bottom", new Vector2(0, -8.5f), new Vector2(30, 1)),
-                ("Left", new Vector2(-14.72f, 0), new Vector2(1, 18)), ("Right", new Vector2(14.72f, 0), new Vector2(1, 18)) })
-            {
-                var wall = Go(name, walls.transform, typeof(BoxCollider2D));
-                wall.layer = 8;
-                wall.transform.position = position;
-                wall.GetComponent<BoxCollider2D>().size = size;
-            }
+            BuildWalls();
 
             // The icon is made as a prefab and given to the HUD as _healthIconPrefab, not placed
             // in the scene.
@@ -96,20 +101,19 @@
             Set(timer, "_startOn", true);
 
             var asteroid = Prefab(Go("Asteroid", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Asteroid)));
-            asteroid.layer = 7;
-            // Excluding bit 7 as well as the walls' bit 8 also stops asteroids from colliding with
-            // each other.
-            asteroid.GetComponent<BoxCollider2D>().excludeLayers = 1 << 7 | 1 << 8;
+            asteroid.layer = AsteroidLayer;
+            // Excluding the asteroids' own layer as well as the walls' also stops asteroids from
+            // colliding with each other.
+            asteroid.GetComponent<BoxCollider2D>().excludeLayers = 1 << AsteroidLayer | 1 << WallLayer;
             var a = asteroid.GetComponent<Asteroid>();
             Set(a, "_sprites", new[] { Sprite("asteroid_1"), Sprite("asteroid_2") });
-            Set(a, "_layersAsteroidsCannotSpawnOn", (LayerMask)(1 << 6));
-            Set(a, "_lifeTime", 20f);
+            Set(a, "_layersAsteroidsCannotSpawnOn", (LayerMask)(1 << PlayerLayer));
+            Set(a, "_lifeTime", AsteroidLifeTime);
             Set(a, "_destroyedParticles", Prefab(Go("AsteroidParticles", null, typeof(ParticleSystem))).GetComponent<ParticleSystem>());
             var spawner = Add<AsteroidSpawner>(Go("AsteroidSpawner"));
             Set(spawner, "_asteroidPrefab", a);
-            // The same 20-second lifetime is set on the prefab above and on the spawner, so change
-            // both together.
-            Set(spawner, "_asteroidLifeTime", 20f);
+            // The spawner keeps its own copy of the lifetime set on the prefab above.
+            Set(spawner, "_asteroidLifeTime", AsteroidLifeTime);
 
             var gm = Go("GameManager", null, typeof(HeroWindowTrigger), typeof(AsteroidsGameManager));
             var manager = gm.GetComponent<AsteroidsGameManager>();
@@ -136,5 +140,30 @@
             Set(pause, "_pauseMenu", panel);
             Set(pause, "_objectsToHide", new[] { hud.gameObject, timerText.gameObject });
         }
+
+        // Static walls just outside the camera's view, each with its inner face on a view edge.
+        static void BuildWalls()
+        {
+            var walls = Go("Walls").transform;
+            // A wall is centred half its thickness beyond the edge it stands on.
+            const float x = ViewHalfWidth + WallThickness / 2;
+            const float y = ViewHalfHeight + WallThickness / 2;
+            // Every wall runs one thickness past the view at both ends, so the walls overlap at
+            // the corners and finish flush on the outside.
+            var lying = new Vector2(2 * (ViewHalfWidth + WallThickness), WallThickness);
+            var standing = new Vector2(WallThickness, 2 * (ViewHalfHeight + WallThickness));
+            BuildWall("Top", walls, new Vector2(0, y), lying);
+            BuildWall("Bottom", walls, new Vector2(0, -y), lying);
+            BuildWall("Left", walls, new Vector2(-x, 0), standing);
+            BuildWall("Right", walls, new Vector2(x, 0), standing);
+        }
+
+        static void BuildWall(string name, Transform parent, Vector2 position, Vector2 size)
+        {
+            var wall = Go(name, parent, typeof(BoxCollider2D));
+            wall.layer = WallLayer;
+            wall.transform.position = position;
+            wall.GetComponent<BoxCollider2D>().size = size;
+        }
     }
 }
